When a transaction has several VAT amounts, two whose tax codes differ only in case, such as "A1" and "a1", are not reported as duplicates, so one code can be taxed twice. Let whoever creates the validator ask for case to be ignored there. Default behaviour must stay the same.

The duplicate check groups the codes of the tax amounts by `code.Id` and fails when any group holds more than one entry. `GroupBy` gets no comparer, so it falls back to default string equality, which is case-sensitive. The comment above the final success return admits this: Ids that differ only in case are not counted as duplicates. The only constructor takes no arguments, so a caller with case-insensitive codes has no way to ask for anything stricter.

I don't want to make the check case-insensitive for everyone. `LedgerTransaction` builds this validator with no arguments, and transactions that pass today would start failing. An additional constructor with a boolean keeps that call compiling and behaving as it does now, because the parameterless one passes false. A boolean is enough here; accepting an arbitrary comparer would let callers supply rules that make little sense for code Ids. The constructor turns the flag into a comparer once, so the check itself only gains an argument to `GroupBy`. For false I use the ordinal comparer, which is the same rule as default string equality. For true I take the invariant-culture one that ignores case, which probably fits best with how Ids are compared against the main code, though that is worth confirming.

Take two amounts with codes "A1" and "a1" that have passed the parent check. Today they form two groups of one, and the result is success. With the flag off that stays so. With it on they form one group of two, and the result is the existing `TaxAmountDuplicateTaxCodesConstraint` failure. "A1" twice fails under either setting, and "A1" with "B1" passes under either. Null Ids are still grouped together, since `GroupBy` hashes null keys itself and both comparers treat two nulls as equal.

The closing comment becomes false once the option exists, so it has to describe both settings. Tests should pin the "A1"/"a1" pair with the parameterless constructor, with false and with true, plus an exact duplicate and a distinct pair with true.

@@ -13,9 +13,22 @@
 	{
 		private const TransactionFieldName _TaxField = TransactionFieldName.VAT;
 
+		// Compares code Ids when looking for duplicates among several tax amounts.
+		private readonly System.StringComparer _duplicateCodeComparer;
+
 		public TaxAmountValidator()
+			: this( false )
+		{ }
+
+		// Pass true to make the duplicate check treat code Ids that differ only in case as the
+		// same code. No other check is affected.
+		public TaxAmountValidator( bool ignoreCaseInDuplicateCodes )
 			: base(TransactionFieldName.VAT)
-		{ }
+		{
+			_duplicateCodeComparer = ignoreCaseInDuplicateCodes
+				? System.StringComparer.InvariantCultureIgnoreCase
+				: System.StringComparer.Ordinal;
+		}
 
 		public override bool DoesFieldHaveValue<TTransaction>( TTransaction transaction )
 		{
@@ -92,12 +105,12 @@
 				return ValidationResult.CreateFailure( new TaxAmountsMustMatchSelectedParentTaxCodeConstraint( TransactionFieldName.VAT ) );
 
 			// the same code must not be present more than once
-			if ( ( ledger.TaxAmounts?.Select( taxAmount => taxAmount.Code ).GroupBy( code => code.Id ).Where( group => group.Count() > 1 ).ToList()?.Any() ?? false) == true)
+			if ( ( ledger.TaxAmounts?.Select( taxAmount => taxAmount.Code ).GroupBy( code => code.Id, _duplicateCodeComparer ).Where( group => group.Count() > 1 ).ToList()?.Any() ?? false) == true)
 				return ValidationResult.CreateFailure( new TaxAmountDuplicateTaxCodesConstraint( TransactionFieldName.VAT ) );
 
 			// This is reached only when several amounts all pass IsParentOf and no two share a
-			// code Id. The grouping uses default string equality, so Ids that differ only in case
-			// are not counted as duplicates.
+			// code Id. Ids that differ only in case are counted as duplicates only when the
+			// validator was created to ignore case.
 			return ValidationResult.Success;
 		}
 	}
